The caution popup mishandles show and hide requests in two situations. A request that arrives after the handlers are subscribed but before Start has run throws, and the popup never appears even once Start completes. A direct call to Show places the popup for a moment, then the next Update drags it back to whatever position the last event left behind. An early show should take effect once the popup is ready, unless a hide arrives first, and the popup should stay wherever Show last put it. Requests arriving by event after startup must behave as they do now.

The controller has a window in which it listens but cannot act. Its handlers are subscribed in Awake, while Popup is assigned only near the end of Start. Unity runs Start later than Awake, so any other object that raises the show event from its own Awake, or from a Start that happens to run first, reaches this class while Popup is still null. The header comment even states the rule that Start must come first, but nothing in the class upholds it.

Taking a show event at (2, 3) in that window, the handler computes (2, 3.45, 0), stores it in _startPos and calls Show. Show sets _showing to true, writes the anchored position, and then fails with a null reference on Popup.ShowPopup(). When Start finally runs, its last statement sets _showing to false. The request is therefore lost twice over: once through the exception and once through the reset. The object has been moved to the requested spot, yet it is neither opened nor pinned.

Hide has the same hole. It clears _showing, then throws on Popup.HidePopup() before it gets to the line that parks the object at UIConsts.START_POSITION. If the event is an ordinary C# delegate, which it probably is, an exception from this handler also keeps any handlers subscribed after it from running, so the damage may not stay inside this popup.

The second problem is about who owns the pinned position. Only the event handler writes _startPos, but Show is a public override and takes a position of its own. After a direct Show at (5, 6, 0) with no earlier event, the object goes to (5, 6, 0), and then UpdatePosition sees _showing and writes _startPos, which is still (0, 0, 0). With an earlier event at (2, 3) it would jump to (2, 3.45, 0) instead. Both faults come from the same place: the request and its position are not recorded where the request is actually accepted.

The obvious small remedy is to move the Popup lookup into Awake. I don't trust it. The child's AutosizedPopup may not have run its own initialisation by then, and ReInit, which calls the base initialisation, would still happen afterwards in Start and could probably disturb a popup that is already open. Moving the whole of Start into Awake only shifts the same ordering question onto the base class. Subscribing later, in Start, would stop the exception but would silently drop the early request, which still leaves the player without the caution.

So I keep the lookup where it is and let the class remember an early request. That needs more than _showing. I could add a ready flag and a pending flag beside it, but three booleans allow combinations that mean nothing, such as pending while already showing. A small private enum, PinState, says it directly: NotReady and ShowRequested exist only before Start has finished, and Hidden and Pinned only after. The initial value is NotReady, so the class is in the right state before any Unity callback runs.

Show then records the position first, always, in a field I call _pinnedPos. The old name _startPos is too easy to confuse with UIConsts.START_POSITION, which is where a hidden popup is parked, nearly the opposite meaning. If Start has not finished, Show moves the state to ShowRequested and returns without touching the object. Otherwise it calls PinPopup, which sets the state to Pinned, places the object and opens Popup, in the same order as the present Show.

At the end of Start, after the Popup lookup, the code notes whether a show is waiting, moves to Hidden, and calls PinPopup if so. For the event at (2, 3) the position is held as (2, 3.45, 0), nothing moves until Start completes, and then the popup opens there and Update keeps it there. For the direct Show at (5, 6, 0) after startup, _pinnedPos is (5, 6, 0), so the following UpdatePosition writes the very same value and the popup stays put.

Several early requests need a defined outcome. Two shows before Start leave the second position, because each one overwrites _pinnedPos, just as a later show wins once the popup is running. A show followed by a hide leaves NotReady, so Start finishes with the popup hidden. A hide followed by a show ends with the popup shown. A hide on its own before Start does nothing at all; since an early show no longer moves the object, there is nothing to park.

After startup I want no difference for the events. Hide still calls Popup.HidePopup() and then parks the object, even when the popup is already hidden, because I don't know that every caller asks only once. A repeated show while pinned still calls Popup.ShowPopup() again. The handler still raises y by 0.45 and still casts boxed floats, so a payload of another type fails at the same point, early or late. The handler simply stops storing the position itself, because Show now does that for every caller.

One consequence deserves a mention. If Start itself fails, say because the CautionPopUpFon child is absent, the state never reaches Hidden or Pinned and later shows are recorded without throwing. I accept that, since the exception from Start points at the real cause, whereas a null reference on each later event only repeats it. Similarly, a component disabled before its Start holds the last request until it is enabled, which matches the idea that the popup acts when it becomes ready.

The assignment of anchoredPosition3D appears three times today, in UpdatePosition, Show and Hide. Since all three are being rewritten around the state, I route them through one helper, PlacePopup, so that pinning and parking visibly do the same thing. UpdatePosition keeps its name and protected access, and Show and Hide keep their signatures. Elsewhere the program refers to this class by its type, so the class name stays as well. The comments that mention the flag, the old field and the ordering rule all become false and have to follow.

Tests should pin the order of calls rather than the enum. I would raise a show at (2, 3) before Start, let a frame pass, and check for an open popup at (2, 3.45, 0); then the same with a hide in between, expecting it closed; then two early shows, expecting the second position. After startup, a direct Show at (5, 6, 0) should still be at that point several updates later, and a Hide should leave the object at UIConsts.START_POSITION. An event show after a direct one should move the pin to the event's position.

@@ -1,21 +1,36 @@
 /*
  * Shows a caution popup at a position delivered by show and hide events, and keeps it pinned there
- * while it is visible. Awake subscribes the two event handlers and OnDestroy removes them. The
- * show handler stores the position in _startPos, which Update reapplies every frame while _showing
- * is true, and Hide moves the object back to the start position. Start must run before the first
- * show event, because it is where Popup is looked up.
+ * while it is visible. Awake subscribes the two event handlers and OnDestroy removes them. Show
+ * stores the position in _pinnedPos, which Update reapplies every frame while the state is Pinned,
+ * and Hide moves the object back to the start position. Start is where Popup is looked up, so a
+ * show request that arrives earlier is kept and carried out at the end of Start, unless a hide
+ * request withdraws it first.
  */
 using UnityEngine;
 
 public class CautionPopUpUIController : BasePopUpController
 {
-    private bool _showing;
-    private Vector3 _startPos;
+    /// <summary>
+    /// NotReady and ShowRequested only occur before Start has finished. After that the popup
+    /// alternates between Hidden and Pinned.
+    /// </summary>
+    private enum PinState
+    {
+        NotReady,
+        ShowRequested,
+        Hidden,
+        Pinned
+    }
+
+    private PinState _state = PinState.NotReady;
+    private Vector3 _pinnedPos;
     private AutosizedPopup Popup;
 
     /// <summary>
     /// The background is found by child name before ReInit runs the base initialisation.
     /// Click-outside dismissal is turned off and both size offsets are zeroed.
+    /// A show request that is already waiting is carried out last, after the base initialisation
+    /// and once Popup is available.
     /// </summary>
     private void Start()
     {
@@ -26,7 +41,11 @@
         ReInit();
 
         Popup = transform.Find("CautionPopUpFon").GetComponent<AutosizedPopup>();
-        _showing = false;
+
+        var showRequested = _state == PinState.ShowRequested;
+        _state = PinState.Hidden;
+        if (showRequested)
+            PinPopup();
     }
     
     private void Update()
@@ -36,27 +55,59 @@
     }
     
     /// <summary>
-    /// This runs every frame while the popup is showing, so anything that moves the object in
-    /// between is undone until Hide clears the flag.
+    /// This runs every frame, and while the popup is pinned anything that moves the object in
+    /// between is undone until Hide changes the state.
     /// </summary>
     protected void UpdatePosition()
     {
-        if (_showing)
-            gameObject.GetComponent<RectTransform>().anchoredPosition3D = _startPos;
+        if (_state == PinState.Pinned)
+            PlacePopup(_pinnedPos);
     }
 
+    private void PlacePopup(Vector3 pos)
+    {
+        gameObject.GetComponent<RectTransform>().anchoredPosition3D = pos;
+    }
+
+    /// <summary>
+    /// Before Start has finished only the request is recorded and nothing moves; a later call
+    /// replaces an earlier one. Calling this while the popup is pinned moves the pin.
+    /// </summary>
     public override void Show(Vector3 pos)
     {
-        _showing = true;
-        gameObject.GetComponent<RectTransform>().anchoredPosition3D = pos;
+        _pinnedPos = pos;
+
+        if (_state == PinState.NotReady || _state == PinState.ShowRequested)
+        {
+            _state = PinState.ShowRequested;
+            return;
+        }
+
+        PinPopup();
+    }
+
+    private void PinPopup()
+    {
+        _state = PinState.Pinned;
+        PlacePopup(_pinnedPos);
         Popup.ShowPopup();
     }
 
+    /// <summary>
+    /// Before Start has finished this only withdraws a waiting show request, since the popup has
+    /// not been opened or moved yet.
+    /// </summary>
     public override void Hide()
     {
-        _showing = false;
+        if (_state == PinState.NotReady || _state == PinState.ShowRequested)
+        {
+            _state = PinState.NotReady;
+            return;
+        }
+
+        _state = PinState.Hidden;
         Popup.HidePopup();
-        gameObject.GetComponent<RectTransform>().anchoredPosition3D = UIConsts.START_POSITION;
+        PlacePopup(UIConsts.START_POSITION);
     }
 
     /// <summary>
@@ -66,7 +117,6 @@
     private void OnShowCautionPopupEvent(EventData e)
     {
         var showPos = new Vector3((float) e.Data["x"] , (float) e.Data["y"] + 0.45f);
-        _startPos = showPos;
         Show(showPos);
     }
 
